Reviving always takes two steps: open the menu with the menu key, then press the teammate's selection key. A player who keeps going down near the same teammate has to redo both steps every time, and the list can be rebuilt in a different order, so the key they remember may now point at someone else. Add an optional, configurable key that revives straight to the teammate picked last time, without opening the menu. It should keep the same death/downed rules and hints as the menu. It should also refuse, with a hint, when there is no earlier pick or that teammate is no longer a valid target. It stays off by default.

Today the only way to revive goes through the menu. When MenuKey is pressed, Update calls TryOpenMenu. That method checks Character.localCharacter and CanUseMenu, rebuilds Targets through TargetCollector.Rebuild and sets MenuVisible. A later frame's TrySelectByKey then maps SelectKeys[i] to Targets[i] and calls ReviveLogic.ReviveTo. Nothing records which teammate was chosen. Because Targets is rebuilt on every opening, the index a player picked last time is not guaranteed to name the same teammate next time. There is no shortcut for "the same one again".

I want a new config entry, QuickReviveKey, bound in the Key section with the default KeyCode.None. Update acts on it only when it is not None, so existing configs behave exactly as now. To remember the choice I keep an internal static Character LastPick next to the other shared statics. TrySelectByKey sets it to pick just before it calls ReviveLogic.ReviveTo. The menu may have its own click-to-pick path that calls ReviveTo directly. If it does, that path would also need to write LastPick. That still has to be checked, and making the field internal keeps it possible.

In Update I test the quick key after the MenuKey block and before the `if (!MenuVisible) return;` guard, so it works whether or not the menu is open. If the menu is open, I close it first. TryQuickRevive rebuilds the shared Targets list, and a visible menu should not keep drawing a list that changed under it. I then return, so no selection key or scroll is read in the same frame, which matches how the menu key is handled. If someone sets QuickReviveKey equal to MenuKey, the menu key block runs first and returns, so the menu keeps working and the quick key simply never fires. That seems the safer way round.

TryQuickRevive repeats TryOpenMenu's checks on purpose. A missing local character gives the same "本地角色尚未加载" error hint. A failed CanUseMenu gives the same state hint, and nothing at all when SisterModPresent, just as pressing Home while awake does now. After that I check LastPick. When it is null, which includes a destroyed Unity object, since the comparison probably goes through Unity's equality, there is nothing to revive to, so I show a non-error hint telling the player to pick once through the menu.

Next I call TargetCollector.Rebuild(Targets) and require Targets.Contains(LastPick). I could call ReviveLogic.ReviveTo(LastPick) directly and let its own validation refuse bad targets. Going through the collector instead makes the quick path accept exactly the teammates the menu would list. Someone who left, or who no longer qualifies, then gets a clear "上次选择的队友当前不可用" error instead of whatever reason ReviveTo would give. When the check passes, ReviveTo does the rest. That probably includes its own CanUseMenu re-check and the Cooldown check against LastRevive, so pressing the quick key quickly several times is still throttled there and needs nothing new here.

One example. Today, with a dead local player who earlier chose Targets[2] with Alpha3, pressing End does nothing, and the only route is Home then 3. The new lines with QuickReviveKey = End in the same situation give this: Update sees End and clears MenuVisible. TryQuickRevive finds CanUseMenu true, rebuilds Targets, finds the remembered teammate in it and calls ReviveTo with them, whatever index they now hold. If that teammate has disconnected, Contains is false and the three-second error hint shows instead. With the key left at None, Update skips the branch entirely.

A side effect to note: a refused quick revive still rebuilds Targets. That is harmless, because the menu is closed at that point and TryOpenMenu rebuilds the list anyway before it shows anything. A refusal by state or missing character returns before the rebuild, so those cases leave Targets as it was, just as TryOpenMenu does.

Tests should cover several cases. With the default None, Update must not revive. Without any earlier pick, the quick key must set the non-error hint. A pick made with a selection key must be stored in LastPick. When the remembered teammate is absent from the rebuilt list, the key must give the error hint and must not change LastRevive. An awake player with SisterModPresent false must get the same state hint text as the menu key gives.

@@ -36,6 +36,12 @@
     internal static ConfigEntry<bool> KeepPack;
     internal static ConfigEntry<bool> LogRevive;
     internal static ConfigEntry<bool> DisableLegacyHost;
+    internal static ConfigEntry<KeyCode> QuickReviveKey;
+
+    /// <summary>
+    /// The teammate last chosen with a selection key; QuickReviveKey revives to it without the menu.
+    /// </summary>
+    internal static Character LastPick;
 
     internal static Harmony HarmonyInstance;
 
@@ -83,6 +89,7 @@
         KeepPack = Config.Bind("Revive", "KeepPack", true, "复活时是否保留背包与手上的物品。PEAK 的 RPCA_ReviveAtPosition 默认会掉落全部物品。");
         LogRevive = Config.Bind("Diagnostics", "LogRevive", true, "每次复活时输出一行 [revive] 诊断日志。");
         DisableLegacyHost = Config.Bind("Compat", "DisableLegacyHost", true, "检测到原版 Self Resurrection 时，直接停用它的 Update。本模组已内置原版的全部功能，不停用的话两个模组会抢同一个 Home 键、弹出两套菜单。");
+        QuickReviveKey = Config.Bind("Key", "QuickReviveKey", KeyCode.None, "不打开菜单、直接复活到上次选择的队友的按键。None 表示关闭。与 MenuKey 相同时以 MenuKey 为准。");
         Config.Save();   // 把全部配置项写盘
         RemoveStaleKeys();
 
@@ -259,6 +266,15 @@
                 return;
             }
 
+            // The quick key closes an open menu first, because it rebuilds the shared Targets list.
+            if (QuickReviveKey.Value != KeyCode.None
+                && UnityEngine.Input.GetKeyDown(QuickReviveKey.Value))
+            {
+                MenuVisible = false;
+                TryQuickRevive();
+                return;
+            }
+
             if (!MenuVisible)
             {
                 return;
@@ -295,6 +311,7 @@
             if (UnityEngine.Input.GetKeyDown(SelectKeys[i]))
             {
                 Character pick = Targets[i];
+                LastPick = pick;
                 MenuVisible = false;
                 ReviveLogic.ReviveTo(pick);
                 return true;
@@ -381,6 +398,48 @@
         Log.LogInfo($"[menu] 已打开，可选队友 {Targets.Count} 个");
     }
 
+    /// <summary>
+    /// Revives straight to LastPick. The same state checks as TryOpenMenu apply, and Targets is
+    /// rebuilt so a teammate who is no longer listed by TargetCollector is refused.
+    /// </summary>
+    void TryQuickRevive()
+    {
+        Character local = Character.localCharacter;
+        if (local == null || local.data == null)
+        {
+            Hint("本地角色尚未加载", isError: true);
+            return;
+        }
+
+        if (!CanUseMenu(local))
+        {
+            if (SisterModPresent)
+            {
+                return;
+            }
+            Hint(AllowDownedRevive.Value
+                    ? "只有死亡/昏迷状态下才能复活"
+                    : "只有死亡状态下才能复活（AllowDownedRevive 已关闭）",
+                isError: true);
+            return;
+        }
+
+        if (LastPick == null)
+        {
+            Hint("尚未选择过队友，请先通过菜单复活一次", isError: false);
+            return;
+        }
+
+        TargetCollector.Rebuild(Targets);
+        if (!Targets.Contains(LastPick))
+        {
+            Hint("上次选择的队友当前不可用", isError: true);
+            return;
+        }
+
+        ReviveLogic.ReviveTo(LastPick);
+    }
+
     void OnGUI()
     {
         try
